The scale settings of an instrument cannot be changed reliably as a group. Each value is limited by whatever the others hold at that moment, so moving a scale to a distant range needs a different order of assignments depending on direction, and a wrong order silently leaves wrong limits.

Code should be able to apply range, first tick and tick spacing together, with a result that depends only on the values given; unfitting values are limited as today, and a maximum below the minimum is raised to it.

Narrowing the range should also reduce a stored tick spacing that has become wider than the range.

The scale consists of values that constrain each other: the minimum may not exceed the first tick, the first tick may not exceed the maximum, and the spacing may not exceed the width of the range. Today every setter enforces its part of that by reading the other properties at the moment of the call. For one value typed into the grid that is sensible, because the other values are settled and the new one has to fit them.

It breaks down as soon as somebody wants to move the whole scale. Take a range of 0 to 50 with the first tick at 0 and a spacing of 10, and a target of 100 to 200, first tick 100, spacing 20. Assigning the minimum first holds it at the first tick, so 0 is stored. The maximum then becomes 200, the first tick 100 and the spacing 20. The scale ends up as 0 to 200 instead of 100 to 200, and nothing signals that the minimum was altered.

Assigning the maximum, then the first tick, then the minimum works for that move, but the same order fails on the way back. Going from 100 to 200 down to 0 to 50, the maximum of 50 is stopped at 100 because the first tick is still there. So no single pass in one fixed order serves both directions, and a caller has to compare the old and new scales before assigning anything. That knowledge belongs in this class, next to the rules that cause the difficulty.

There is a second gap in the same set of rules. The spacing is capped only when it is itself assigned, and the comment in its setter says so openly. With a range of 0 to 50, a first tick of 0 and a spacing of 50, lowering the maximum to 20 stores 20 and leaves the spacing at 50. That is a combination the spacing setter would refuse if it were entered directly, so whether it can exist depends only on which value is touched last.

I want a public method, SetScale, that takes the minimum, maximum, first tick and spacing together. It first makes the four arguments consistent among themselves, without looking at the stored scale at all. A maximum below the minimum is raised to the minimum, which is the rule the individual maximum setter follows. The first tick is pulled into the resulting range and the spacing is capped at its width. From then on the outcome is fixed, and the stored values only influence the order of writing.

The obvious alternative is to relax the property setters, for instance by letting a new minimum push the first tick and the maximum along. That would remove the order problem as well, but it changes what a user gets from every single entry in the grid, where being stopped at the neighbouring value is the documented behaviour. I leave that alone. Swapping reversed limits is another option, but it would introduce a second policy next to the clamping used everywhere else.

The writing order deserves some care, because the parent set is shared and something probably reacts to attribute changes as they happen. I write in three phases: extend the range where the new one reaches further, store first tick and spacing, then pull in whichever limits still differ. After the first phase the stored range covers both the old and the new one, so the new first tick and spacing fit. After the last phase they fit the new range by construction. If the stored scale is consistent to begin with, no intermediate state violates the rules.

For the example, the arguments 100, 200, 100 and 20 are already consistent. The minimum is not below the stored 0, so it waits; the maximum is above 50, so 200 is stored. First tick 100 and spacing 20 follow, then the minimum moves from 0 to 100, and the maximum needs no second write. The reverse move stores minimum 0 first, then the ticks, and lowers the maximum to 50 last.

For the second gap, the minimum and maximum setters check the stored spacing after writing their limit and lower it if it is wider than the range. In the example above, a maximum of 20 now brings the spacing from 50 to 20. A spacing that still fits is not written again, so widening the range or narrowing it harmlessly produces no extra attribute change. SetScale does not need that step, since its spacing is capped before anything is stored.

This has a cost I accept: narrowing a range and widening it again does not bring the former spacing back. At the extreme, a range collapsed to zero width takes the spacing down to 0, just as entering a spacing on such a range does today. Exempting that case would keep exactly the inconsistent combination I want to rule out, and remembering the former spacing would need state outside the attributes.

The tick rules are now needed by both the setters and SetScale, so I move the first tick clamp and the spacing cap into small private helpers that take the limits as arguments. The setters pass the stored limits, SetScale passes the new ones. The comparisons stay as they are, with the lower limit checked before the upper one, so assigning a first tick or a spacing individually stores the same value as before. With a range of 0 to 50, a first tick of 70 still becomes 50.

The attribute names and the two array positions also gain more than one writer. A mistyped name in one of them would be easy to miss, so I give them constants used by the getters, the setters and SetScale alike. The strings themselves remain unchanged, because saved data may depend on them. The minor tick count takes no part in these constraints and can be assigned at any time, so I leave it out of both the constants and the joint operation.

Some consequences lie outside these rules. One instrument attribute set creates this object with null as its instrument, so the new code relies on the parent attribute set only, as the existing accessors do. The two range setters now also read the spacing attribute; instruments with a scale probably all carry it, but that is worth checking. It also has to be checked that the grid refreshes the spacing entry when it changes as a result of a new limit.

Tests should pin down both moves from the example, up and down, and expect exactly the values passed in. Further cases are reversed limits, such as 80 and 20 giving a range of 80 to 80 with first tick 80 and, for a non-negative input, spacing 0, and a first tick outside the new range. For the setters, one test should lower the maximum from 50 to 20 with a spacing of 50 and expect 20, and another should use a spacing of 10 and expect it to survive. Starting from a stored first tick outside its range would show that the joint result really does not depend on what was there before.

@@ -4,8 +4,10 @@
  * "scale_range" array. The first tick, the tick spacing and the minor tick count each have their
  * own attribute. The setters clamp each new value against the current values of the others so that
  * minimum ≤ first tick ≤ maximum holds, and the tick spacing is capped at the range width. Because
- * each clamp reads the other properties at the moment of the call, setting several values can give
- * different results depending on the order in which they are set.
+ * each clamp reads the other properties at the moment of the call, setting several values one by
+ * one can give different results depending on the order in which they are set. SetScale takes the
+ * range, the first tick and the tick spacing together, and its result depends on its arguments
+ * alone. Changing a range limit also lowers a stored tick spacing that is wider than the range.
  */
 using torneTec.Visualization.PropertyGrid;
 
@@ -16,6 +18,23 @@
 	/// </summary>
 	public class PgScaleSubAttributeSet : PgSubAttributeSet, IPGScale
 	{
+		/// <summary>
+		/// Name of the two-element array attribute that holds the range limits.
+		/// </summary>
+		private const string RangeAttribute = "scale_range";
+
+		/// <summary>
+		/// Positions of the minimum and the maximum in the range array.
+		/// </summary>
+		private const int MinIndex = 0;
+		private const int MaxIndex = 1;
+
+		/// <summary>
+		/// Names of the single-value attributes for the first tick and the tick spacing.
+		/// </summary>
+		private const string TicStartAttribute = "scale_start";
+		private const string TicDeltaAttribute = "scale_delta";
+
 		public PgScaleSubAttributeSet(AttributeSet parent, PgInstrumentBase parentInstrument) : base(parent, parentInstrument) 
 		{
 		}
@@ -36,7 +55,7 @@
 		{
 			get
 			{
-				return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale_range", 0);
+				return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, RangeAttribute, MinIndex);
 			}
 			set
 			{
@@ -54,7 +73,10 @@
 				}
 
 				// Only element 0 is written, so the maximum in element 1 is left untouched.
-				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale_range", 0, value);
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MinIndex, value);
+
+				// Raising the minimum narrows the range, so the stored spacing may be too wide now.
+				FitTicDeltaToRange();
 			}
 		}
 
@@ -71,7 +93,7 @@
 			get
 			{
 				// Element 1 of the same array that MinValue reads holds the maximum.
-				return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "scale_range", 1);
+				return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, RangeAttribute, MaxIndex);
 			}
 			set
 			{
@@ -89,7 +111,10 @@
 					value = TicStart;
 				}
 
-				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "scale_range", 1, value);
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MaxIndex, value);
+
+				// Lowering the maximum narrows the range, so the stored spacing may be too wide now.
+				FitTicDeltaToRange();
 			}
 		}
 
@@ -105,23 +130,17 @@
 		{
 			get
 			{
-				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, "scale_start");
+				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, TicStartAttribute);
 			}
 			set
 			{
 				// Pulls the first tick into the current range. With a range of 0 to 50, entering
 				// -5 stores 0 and entering 70 stores 50.
-				if (value < MinValue)
-				{
-					value = MinValue;
-				}
-				else if (value > MaxValue)
-				{
-					value = MaxValue;
-				}
+				value = ClampToRange(value, MinValue, MaxValue);
+
 				// Written as a single-value attribute under "scale_start", unlike the range
 				// limits.
-				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, "scale_start", value);
+				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, TicStartAttribute, value);
 			}
 		}
 
@@ -137,20 +156,16 @@
 		{
 			get
 			{
-				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, "scale_delta");
+				return AttributeAssignmentHelper.GetElementAttributeValue<float>(Parent, TicDeltaAttribute);
 			}
 			set
 			{
 				// Caps the spacing at the width of the range, so a range of 0 to 50 accepts at
 				// most 50. Values below the cap pass through unchanged.
-				if (value > MaxValue - MinValue)
-				{
-					value = MaxValue - MinValue;
-				}
-
-				// The cap applies only when the spacing itself is set; changing MinValue or
-				// MaxValue later does not re-cap a spacing that is already stored.
-				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, "scale_delta", value);
+				value = CapTicDelta(value, MinValue, MaxValue);
+
+				// The setters of MinValue and MaxValue apply the same cap to the stored spacing.
+				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, TicDeltaAttribute, value);
 			}
 		}
 	
@@ -174,5 +189,77 @@
 				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, "scale_ticks_count", value);
 			}
 		}
+
+		/// <summary>
+		/// Sets the range, the first tick and the tick spacing in one step. The values are limited
+		/// against each other only, so the scale stored before has no influence on the result. A
+		/// maximum below the minimum is raised to the minimum.
+		/// </summary>
+		public void SetScale(float minValue, float maxValue, float ticStart, float ticDelta)
+		{
+			if (maxValue < minValue)
+			{
+				maxValue = minValue;
+			}
+
+			ticStart = ClampToRange(ticStart, minValue, maxValue);
+			ticDelta = CapTicDelta(ticDelta, minValue, maxValue);
+
+			// The range is first extended to cover the old and the new scale, so that the ticks
+			// fit into the stored range at every moment.
+			if (minValue < MinValue)
+			{
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MinIndex, minValue);
+			}
+
+			if (maxValue > MaxValue)
+			{
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MaxIndex, maxValue);
+			}
+
+			AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, TicStartAttribute, ticStart);
+			AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, TicDeltaAttribute, ticDelta);
+
+			// Now the limits that still differ can be pulled in to the new range.
+			if (minValue != MinValue)
+			{
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MinIndex, minValue);
+			}
+
+			if (maxValue != MaxValue)
+			{
+				AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, RangeAttribute, MaxIndex, maxValue);
+			}
+		}
+
+		private static float ClampToRange(float value, float minValue, float maxValue)
+		{
+			if (value < minValue)
+			{
+				return minValue;
+			}
+
+			return value > maxValue ? maxValue : value;
+		}
+
+		private static float CapTicDelta(float ticDelta, float minValue, float maxValue)
+		{
+			float width = maxValue - minValue;
+			return ticDelta > width ? width : ticDelta;
+		}
+
+		/// <summary>
+		/// Lowers the stored tick spacing to the range width; a spacing that fits is not written.
+		/// </summary>
+		private void FitTicDeltaToRange()
+		{
+			float current = TicDelta;
+			float capped = CapTicDelta(current, MinValue, MaxValue);
+
+			if (capped < current)
+			{
+				AttributeAssignmentHelper.SetElementAttributeValue<float>(Parent, TicDeltaAttribute, capped);
+			}
+		}
 	}
 }
